An intrusion panel that is online always shows the plain online icon, even when it also reports trouble or tamper. Those two states only get their own icon when the online status is none of the known values, so an operator looking at a connected panel cannot see that someone has opened it.

Let whoever sets up a panel image, as either the image or the image source, ask for trouble and tamper to win over online. Leave this off by default, so existing icons stay as they are. Switching it should re-evaluate the state immediately. Communication failure, disabled, offline and unknown keep their precedence.

Both panel classes choose their icon through a chain of ordered checks in which the first match wins. Communication trouble comes first, then the four online states Disabled, Online, Offline and Unknown, and only after those come trouble and tamper. The comment above the first chain says so outright: an Online panel that is tampered gets key 3, not 6. So this is deliberate behaviour and not a slip, but it leaves no way to see a fault on a panel that is otherwise connected.

The cause is purely the position of the Online check. It tests OnlineStatus alone and ends the chain, so TroubleStatus and TamperStatus are never read for a connected panel. A connected panel is the one whose fault reports I would trust most, since it is still talking. The information sits on the same PanelLite object the chain already holds, so nothing new has to be fetched to show it.

I don't want to simply reorder the checks. That would change the icon of every online panel with a fault on every screen that uses these classes, and some sites may rely on the online icon meaning connectivity and nothing else. An opt-in setting that is false by default suits the situation better. I know that the program returns a PanelClassImageSource built with the parameterless constructor, and that caller has to get exactly the icons it gets now.

The setting belongs on both PanelClassImage and PanelClassImageSource, as a boolean property named ShowFaultsWhenOnline. The present comment in the source class says that both show the same icon for the same panel and must be changed together. If only one of them offered the choice, a screen that mixes the two could not be made consistent. With the property on each, whoever configures them can give both the same value.

That same comment makes me reluctant to write the new rule twice. The two chains are already identical apart from assigning to _currentKey in one and CurrentKey in the other, and adding a condition to each invites them to drift. I put the checks in one internal static method, SelectKey, on PanelClassImage, and have both LoadCustomImage methods call it. The private enum in the source class then has no user left, so it goes, along with its reminder about staying in step.

I considered a separate helper class for the mapping, but the enum with the indexes already lives in PanelClassImage, and the source already refers to that class by type. Hosting the method there leaves the first enum where it is and adds no further type. Making it internal keeps it out of the public surface, so the only addition that other assemblies can notice is the property itself.

SelectKey has to preserve one quirk. Today, when no branch matches, neither _currentKey nor CurrentKey is assigned, and the earlier value stays. I return a nullable int, with null meaning no match, and the callers assign only when there is a value. Passing the current key in and handing it back would look shorter, but it would write to CurrentKey where nothing is written today, and that property probably does more than store a number, such as notifying the view.

Inside the method the new rule is small. I compute whether the setting is on and the panel has trouble or tamper, and the Online check returns only when that is false. Otherwise an online panel falls past Offline and Unknown, which cannot match it, and reaches the existing trouble and tamper checks. Trouble therefore still comes before tamper, the same relative order as now, and I add no second ranking for people to learn.

Take a panel whose communication status is not Trouble, whose online status is Online and whose tamper status is Tamper, with no trouble. The present chain stops at the Online check and gives key 3. The new method gives 3 as well while the setting is false. With the setting true, the Online check is passed over, trouble does not match, and the tamper check gives 6. If that panel also reports trouble, the result with the setting on is 5.

Now take a panel with communication trouble that is Online and tampered. It gives key 1 today and still gives 1 with the setting on, because the communication check stands ahead of everything else. Disabled, Offline and Unknown likewise return 2, 4 and 7 whatever the faults say. I keep it that way on purpose: for a panel that is not connected, a trouble or tamper value may well be stale, and the connection state is the more useful thing to show.

Timing needs some thought too. An image source can be given its data object at construction, and the base class may select an image right then, before any property can be set. If the setter only stored the value, the setting would wait for the next load. So a changed value calls LoadCustomImage straight away, while setting the same value again does nothing. With no data object, that call merely puts the key to 0, as any load does today.

For PanelClassImage the setter updates _currentKey, which is a member of the base class, and the picture itself is probably drawn by that base class on its own schedule. I still have to check that a key picked outside a normal refresh reaches the screen promptly. The refresh test must also react to trouble and tamper changes, or an online panel would switch icons late. Neither question touches the default behaviour.

A test should pin the default first: for each combination of statuses, both classes give the same key as now, including the retained key when nothing matches. With the setting on, I want online with trouble to give 5, online with tamper to give 6, online with both to give 5, and online with neither to give 3. Communication trouble and the other online states with faults present should keep their keys. Toggling the setting on a loaded source should move the key without another load call.

Some comments become false and need mending. The file header says that both classes apply the same checks and that every class has enum values indexing its arrays. After this, the checks sit in one class and the source has no enum of its own. The explanation of the priority order moves to SelectKey, where it also says that the key 3 result for a tampered online panel holds only without the setting.

@@ -1,11 +1,12 @@
 /*
  * Picks which state icon a panel object shows in the client by reading the panel's lite object and
  * mapping its status fields to an index into parallel arrays of image keys and description keys.
- * PanelClassImage and PanelClassImageSource apply the same ordered status checks. The first works
- * through the _dataObject and _currentKey members of StateImageBase, and the second through
- * DataObject and CurrentKey of StateImageSourceBase. The source names PanelClassImage as its class
- * image type. DSCPanelHealthImage maps the panel's health state instead, and in every class the
- * enum values are the indexes into the arrays set in the constructors.
+ * PanelClassImage holds the ordered status checks and PanelClassImageSource calls them, and each has
+ * a setting that lets trouble and tamper win over the online icon. The first works through the
+ * _dataObject and _currentKey members of StateImageBase, and the second through DataObject and
+ * CurrentKey of StateImageSourceBase. The source names PanelClassImage as its class image type.
+ * DSCPanelHealthImage maps the panel's health state instead. The enum values are the indexes into
+ * the parallel arrays of image keys and description keys.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -42,6 +43,23 @@
             panelUnknown = 7
         }
 
+        private bool _showFaultsWhenOnline;
+
+        /// <summary>
+        /// When true, an online panel that is in trouble or tampered shows that icon instead of
+        /// the online one. False by default. A changed value selects the key again at once.
+        /// </summary>
+        public bool ShowFaultsWhenOnline
+        {
+            get { return _showFaultsWhenOnline; }
+            set
+            {
+                if (_showFaultsWhenOnline == value) return;
+                _showFaultsWhenOnline = value;
+                LoadCustomImage();
+            }
+        }
+
         public PanelClassImage()
         {
             // The two arrays are parallel and must keep the same order and length of eight, since
@@ -72,6 +90,30 @@
             return base.RequiresImageRefresh(dataObject);
         }
 
+        /// <summary>
+        /// Picks the index for both PanelClassImage and PanelClassImageSource. The checks run in
+        /// priority order and the first match wins, so communication trouble beats every online
+        /// state. Without showFaultsWhenOnline, an Online panel that is tampered gets key 3, not 6.
+        /// Returns null when no check matches; the caller then keeps its previous key.
+        /// </summary>
+        internal static int? SelectKey(PanelLite panel, bool showFaultsWhenOnline)
+        {
+            if (panel == null) return 0;
+
+            bool faultBeatsOnline = showFaultsWhenOnline
+                && (panel.TroubleStatus == ConnectedPro.Common.DSC.Objects.DSCPanelTroubleStatus.Trouble
+                    || panel.TamperStatus == ConnectedPro.Common.DSC.Objects.DSCPanelTamperStatus.Tamper);
+
+            if (panel.CommnicationStatus == ConnectedPro.Common.DSC.Objects.DSCPanelCommunicationStatus.Trouble) return (int)key.panelCommFail1;
+            if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Disabled) return (int)key.panelDisabled;
+            if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Online && !faultBeatsOnline) return (int)key.panelOnline1;
+            if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Offline) return (int)key.panelOffline;
+            if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Unknown) return (int)key.panelUnknown;
+            if (panel.TroubleStatus == ConnectedPro.Common.DSC.Objects.DSCPanelTroubleStatus.Trouble) return (int)key.panelTrouble;
+            if (panel.TamperStatus == ConnectedPro.Common.DSC.Objects.DSCPanelTamperStatus.Tamper) return (int)key.panelTamper;
+            return null;
+        }
+
         public override void LoadCustomImage()
         {
             if (_dataObject != null)
@@ -79,19 +121,9 @@
                 // The cast yields null if the object is not a panel; the standard image is then
                 // shown.
                 PanelLite panel = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as PanelLite;
-                // The checks run in priority order and the first match wins, so communication
-                // trouble beats every online state. Trouble and tamper are reached only when
-                // OnlineStatus is none of Disabled, Online, Offline or Unknown; for example, an
-                // Online panel that is tampered gets key 3, not 6. When no branch matches,
-                // _currentKey keeps its previous value.
-                if (panel == null) _currentKey = 0;
-                else if (panel.CommnicationStatus == ConnectedPro.Common.DSC.Objects.DSCPanelCommunicationStatus.Trouble) _currentKey = (int)key.panelCommFail1;
-                else if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Disabled) _currentKey = (int)key.panelDisabled;
-                else if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Online) _currentKey = (int)key.panelOnline1;
-                else if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Offline) _currentKey = (int)key.panelOffline;
-                else if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Unknown) _currentKey = (int)key.panelUnknown;
-                else if (panel.TroubleStatus == ConnectedPro.Common.DSC.Objects.DSCPanelTroubleStatus.Trouble) _currentKey = (int)key.panelTrouble;
-                else if (panel.TamperStatus == ConnectedPro.Common.DSC.Objects.DSCPanelTamperStatus.Tamper) _currentKey = (int)key.panelTamper;
+                // When no check matches, _currentKey keeps its previous value.
+                int? selected = SelectKey(panel, _showFaultsWhenOnline);
+                if (selected.HasValue) _currentKey = selected.Value;
             }
             else
                 _currentKey = 0;
@@ -103,19 +135,21 @@
     /// </summary>
     public class PanelClassImageSource : StateImageSourceBase
     {
-        /// <summary>
-        /// Same indexes as in PanelClassImage, and they must stay in step with StateImageKeys
-        /// below.
-        /// </summary>
-        private enum key
-        {
-            panelCommFail1 = 1,
-            panelDisabled = 2,
-            panelOnline1 = 3,
-            panelOffline = 4,
-            panelTrouble = 5,
-            panelTamper = 6,
-            panelUnknown = 7
+        private bool _showFaultsWhenOnline;
+
+        /// <summary>
+        /// Same setting as PanelClassImage.ShowFaultsWhenOnline; give both the same value where
+        /// they should show the same icon. False by default.
+        /// </summary>
+        public bool ShowFaultsWhenOnline
+        {
+            get { return _showFaultsWhenOnline; }
+            set
+            {
+                if (_showFaultsWhenOnline == value) return;
+                _showFaultsWhenOnline = value;
+                LoadCustomImage();
+            }
         }
 
         public PanelClassImageSource()
@@ -148,16 +182,9 @@
             if (DataObject != null)
             {
                 PanelLite panel = GuiStaticLibrary.GetLiteDsoFromCoreDso(DataObject) as PanelLite;
-                // Same ordered checks as PanelClassImage.LoadCustomImage, so both show the same
-                // icon for the same panel and must be changed together.
-                if (panel == null) CurrentKey = 0;
-                else if (panel.CommnicationStatus == ConnectedPro.Common.DSC.Objects.DSCPanelCommunicationStatus.Trouble) CurrentKey = (int)key.panelCommFail1;
-                else if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Disabled) CurrentKey = (int)key.panelDisabled;
-                else if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Online) CurrentKey = (int)key.panelOnline1;
-                else if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Offline) CurrentKey = (int)key.panelOffline;
-                else if (panel.OnlineStatus == ConnectedPro.Common.DSC.Objects.DSCPanelOnlineStatus.Unknown) CurrentKey = (int)key.panelUnknown;
-                else if (panel.TroubleStatus == ConnectedPro.Common.DSC.Objects.DSCPanelTroubleStatus.Trouble) CurrentKey = (int)key.panelTrouble;
-                else if (panel.TamperStatus == ConnectedPro.Common.DSC.Objects.DSCPanelTamperStatus.Tamper) CurrentKey = (int)key.panelTamper;
+                // CurrentKey is left alone when no check matches.
+                int? selected = PanelClassImage.SelectKey(panel, _showFaultsWhenOnline);
+                if (selected.HasValue) CurrentKey = selected.Value;
             }
             else
                 CurrentKey = 0;
